The city battle tests never look at what a partly conquered city is worth. The only test that wins battles fights exactly two in one run, so no run ever ends with a single win. The test that backs out of a battle never looks at the map again afterwards.

Please cover both cases. Leaving a battle must still show no progress on the map. One win must not take the city, must survive a restart, and must need just one more win to take it. Otherwise lost or wrongly granted progress goes unnoticed. The existing two-battle checks should keep running the same commands.

A city shows its progress as a count on the map, and the first test expects that count to start at 0 of a total. The two moments where the count can easily go wrong are leaving a battle early and stopping the game between two wins. Neither is pinned down today. The test that presses btnBack checks that GameUI is back, that FightCityWindow is gone and that the save holds an empty cityList, but it never opens the map again. A map that counted the abandoned battle only in memory could pass.

The winning side has a different cause. The command list is built inside TwoCityBattlesWonWithGeneralsTakeTheCityWhoseSearchPanelWorks, and its loop is fixed at fight < 2. Both battles therefore always belong to the same run, and the process never stops with one win on record. If the win count lived only in memory until the city is taken, that scenario would still succeed. A player who wins once, quits and comes back is the case that would expose it.

I want the number of battles to be a choice of the scenario, so the list has to come out of the test body. It splits naturally in two. ReadyToFight gives the new game with the ten farmers, and Fights(count) gives the battles followed by a last look at the map. Keeping them apart matters because a restarted game must not go through PlayerRun.NewGame or the farmers again, yet it needs exactly the same battle commands. One helper taking a count and always starting a new game would not serve the second run.

The alternative the code suggests is to copy the loop into a new test with a bound of 1. That would duplicate the general clicks and the waits, which are the tuned part of the scenario, and the copies would drift as soon as someone adjusts a delay. Turning the existing test into a theory over the number of battles does not fit either, because the one-battle case expects a different result and needs a second run in its middle.

The numbers are easy to follow. Each battle is 65 commands: four to open and show the map and start the fight, twelve rounds of five, and a closing wait 6. At present the loop plus the final map look always yields 132 commands and three clicks on bottomPanel/btnMap, so splitting the output on that click gives four pieces. Fights(2) yields the same 132 commands in the same order, so the two-battle test still plays what it plays now. Fights(1) yields 67 commands with two map clicks, giving three pieces: index 1 is the map before the battle and what follows it, index 2 is the map afterwards.

With that, the new test makes two runs on one save. After the first, map[2] must show 1/2 and no CitySearchPanel, and WorldCityData.txt must not contain an isOccupy of true. The second run enters through btnEnter, waits, and plays Fights(1) again. Its map[1] must already show 1/2, which is the actual proof of persistence, since a forgotten win would show 0/2 there. Its map[2] must show the CitySearchPanel, and the file must then hold the true value for cityId 1. I check the second win as well as the restored number, because a count that is displayed but not used for the next battle would be just as broken.

For the back button I extend the existing scenario, as it already stands in the right state. Its three shows become four, so the split gives a shown[4] with the map after leaving. That piece must contain 0/2 and must not contain 1/2. The second check is needed because another city with a total of two could satisfy the first one alone. I open the map through rightPanel/btnFight, the way this test already does. The piece at shown[3] now also takes in the echoed click on that button, which should not disturb its check for FightCityWindow.

For the saved file after one win I only assert that no city is occupied. I could demand a false entry for cityId 1, but how a half-won city is written down is a detail I cannot derive from these lines, and the restart checks the effect anyway. The absence of CitySearchPanel relies on the dump leaving out hidden panels, which is probably so, since the back-out test likewise expects no resultPanel during a battle.

What still has to be checked by running it is whether the generals win their battle after a restart as they do within one run. They probably do, since the save should carry their state and the food. If the restarted game needs more time before the first click, the place to give it is the wait 1 after btnEnter, and Fights should stay untouched so that both scenarios keep fighting alike.

@@ -16,7 +16,8 @@
         string save = PlayerRun.NewSave();
         string[] shown = PlayerRun.Play(save, PlayerRun.NewGame.Concat(new[] {
             "click " + PlayerRun.Main + "rightPanel/btnFight", "show", "click " + City + "infoPanel/btnFight", "wait 30", "show",
-            "click " + Battle + "btnBack", "wait 1", "show" }).ToArray()).Split("> show");
+            "click " + Battle + "btnBack", "wait 1", "show",
+            "click " + PlayerRun.Main + "rightPanel/btnFight", "show" }).ToArray()).Split("> show");
 
         // Every world city, not yet taken: name, strongest defenders (map_0001), progress 0 of total.
         Assert.Contains("txtName (GTextField) \"Pine Hill\"", shown[1]);
@@ -32,20 +33,29 @@
         Assert.DoesNotContain("resultPanel", shown[2]);
         Assert.Contains("GameUI (GameUI)", shown[3]);
         Assert.DoesNotContain("FightCityWindow", shown[3]);
+        // Leaving is not winning: back on the map no city has progress.
+        Assert.Contains("progressBar (GProgressBar) 0/2", shown[4]);
+        Assert.DoesNotContain("progressBar (GProgressBar) 1/2", shown[4]);
         Assert.Contains("\"cityList\":[]", File.ReadAllText(Path.Combine(save, "WorldCityData.txt")));
     }
 
-    [Fact]
-    public void TwoCityBattlesWonWithGeneralsTakeTheCityWhoseSearchPanelWorks()
+    // A new game up to the point where the generals can win a city battle.
+    static List<string> ReadyToFight()
     {
-        var c = new List<string>(PlayerRun.NewGame)
+        return new List<string>(PlayerRun.NewGame)
         {
             // ten farmers, so the generals can charge with food
             "wait 20", "click " + PlayerRun.Main + "bottomPanel/btnBuild", "click " + Build + "btnNext",
             "click " + Build + "buildDetailPanel/btnAdjust", "click " + Build + "buildAdjustPanel/btnMax",
             "click " + Build + "buildAdjustPanel/btnSure", "click " + Build + "btnClose", "wait 30"
         };
-        for (int fight = 0; fight < 2; fight++)
+    }
+
+    // Fights for the first city count times, showing the map before each battle and after the last.
+    static List<string> Fights(int count)
+    {
+        var c = new List<string>();
+        for (int fight = 0; fight < count; fight++)
         {
             c.AddRange(new[] { "click " + PlayerRun.Main + "bottomPanel/btnMap", "show", "click " + City + "infoPanel/btnFight", "wait 2" });
             for (int i = 0; i < 12; i++)
@@ -54,6 +64,37 @@
             c.Add("wait 6");
         }
         c.AddRange(new[] { "click " + PlayerRun.Main + "bottomPanel/btnMap", "show" });
+        return c;
+    }
+
+    [Fact]
+    public void OneCityBattleWonStillCountsAfterARestart()
+    {
+        var c = ReadyToFight();
+        c.AddRange(Fights(1));
+        string save = PlayerRun.NewSave();
+        string[] map = PlayerRun.Play(save, c.ToArray()).Split("> click " + PlayerRun.Main + "bottomPanel/btnMap");
+
+        // One win of two is counted, but does not take the city.
+        Assert.Contains("progressBar (GProgressBar) 1/2", map[2]);
+        Assert.DoesNotContain("buildPanel (CitySearchPanel)", map[2]);
+        Assert.DoesNotContain("\"isOccupy\":true", File.ReadAllText(Path.Combine(save, "WorldCityData.txt")));
+
+        // The next run goes on from that win, so one more takes the city.
+        c = new List<string> { "click LayerUI/sceneLayer/LoadingWindow/enterPanel/btnEnter", "wait 1" };
+        c.AddRange(Fights(1));
+        map = PlayerRun.Play(save, c.ToArray()).Split("> click " + PlayerRun.Main + "bottomPanel/btnMap");
+        Assert.Contains("progressBar (GProgressBar) 1/2", map[1]);
+        Assert.DoesNotContain("buildPanel (CitySearchPanel)", map[1]);
+        Assert.Contains("buildPanel (CitySearchPanel)", map[2]);
+        Assert.Contains("\"isOccupy\":true,\"cityId\":\"1\"", File.ReadAllText(Path.Combine(save, "WorldCityData.txt")));
+    }
+
+    [Fact]
+    public void TwoCityBattlesWonWithGeneralsTakeTheCityWhoseSearchPanelWorks()
+    {
+        var c = ReadyToFight();
+        c.AddRange(Fights(2));
         string save = PlayerRun.NewSave();
         string[] map = PlayerRun.Play(save, c.ToArray()).Split("> click " + PlayerRun.Main + "bottomPanel/btnMap");
 
